Payslips can only be emailed one pay packet at a time. An employee who needs several, say the last three for a loan application, depends on the calling screen to fire separate requests and work out when all of them are done. Let callers hand over a set of pay packets in one go and have them emailed one after another in the given order, with word after each one and again when all are sent. If one fails, the rest must not go out. Emailing a single payslip must keep working as it does. Also finish the password parameter's description, which breaks off mid-sentence.

The email URL has one placeholder for one pay packet id, and EmailPayslip fills it with currentPayPacketId and posts an empty body. So one call means one payslip, and the callback it takes receives the response for that payslip only. Nothing in this method helps a caller who wants several. Such a caller has to loop, and because PostAsync reports through a callback, a plain loop starts every request without waiting and leaves the caller to count responses before it can say that everything has gone out.

Take pay packets 101, 102 and 103. Today a caller makes three EmailPayslip calls and gets three callbacks, each holding a string but not the id it belongs to, unless the caller captures the id itself. If 102 fails, 103 has probably been requested already. With the new method the caller passes the three ids once. The request for 101 goes out first, then payslipCallback gets 101 and its response, then 102 is requested, and so on, and completedCallback runs after 103 has been reported. If 102 fails, the caller has heard about 101 only, errorHandler gets the failure, 103 is never requested and completedCallback does not run.

I do not put several ids into one request. The URL takes a single pay packet, and the comment beside the post says that all request data travels in the URL and the header, so there is no place for a list without changing the service. Starting all requests at once and counting them down is the other option, but it needs a shared counter that callbacks may touch from different threads, and it cannot hold back the rest after a failure. Going one by one is slower, but for a handful of payslips the order and the clean stop are worth more.

Each step goes through the existing EmailPayslip rather than posting by itself. That way the URL, the empty body and the treatment of the password stay in one place, and a payslip sent as part of a set is requested exactly like one sent alone. The password is handed on unchanged for every payslip, and its default of null matches the single method. The description of that parameter stops after "used to encrypt", so I complete it, since the new method documents the same argument and the two should read alike.

I want the per-payslip callback to carry the id as well as the response. Emails that have gone out cannot be taken back, so after a failure halfway the caller must know which ones were sent in order to offer the remainder without sending duplicates. A single list of responses at the end would lose that in exactly the case where it matters. A separate completion callback without arguments then keeps the question of whether everything is done apart from the question of what was sent.

The ids are copied into a queue before the first request. The sending runs on after the method returns, and a screen may well change its selection in the meantime; with a copy that has no effect on the set being sent. An empty set makes no request and calls completedCallback straight away, before the method returns, which seems the honest answer to being asked for nothing. An id given twice is emailed twice, because I would rather follow the caller's list than quietly alter it. Passing null for the collection throws from the queue's constructor.

The clean stop rests on one assumption: that PostAsync calls either the callback or errorHandler for a request, never both. The handler type, which returns a bool, suggests that the result says whether the failure was dealt with, but I still have to check this in ApiRequest. I pass the handler through untouched, so whatever its result means for one payslip should hold for each one in the set.

A test should pin down the order of requests for three ids, that the second is not requested before the first has been reported, and that completedCallback runs once, last. It should also cover a failure on the middle id, the empty set, and a caller that clears its list right after the call. Since ApiRequest is called statically, this probably needs a fake service answering the requests. The signature and body of EmailPayslip stay as they are, so existing callers notice nothing.

@@ -20,7 +20,8 @@
 		private const string _getLaterPayslipURL = "/app/v/1/paypacket/{0}/previous/true/getpayslip.json";
 
 		/// <summary>
-		/// URL to call the service to email a payslip.
+		/// URL to call the service to email a payslip. It takes a single pay packet, so emailing
+		/// several payslips needs one call for each.
 		/// </summary>
 		private const string _emailPayslipURL = "/app/v/1/paypacket/{0}/emailpayslip.json";
 
@@ -50,11 +51,12 @@
 
 		/// <summary>
 		/// Emails the payslip associated with the given pay packet.
+		/// Use <see cref="EmailPayslips"/> to email several payslips in turn.
 		/// </summary>
 		/// <param name="currentPayPacketId">The pay packet id.</param>
 		/// <param name="callback">The callback.</param>
 		/// <param name="errorHandler"></param>
-		/// <param name="password">The optional password used to encrypt </param>
+		/// <param name="password">The optional password used to encrypt the payslip.</param>
 		public static void EmailPayslip(int currentPayPacketId, Action<string> callback, Func<Exception, string, bool> errorHandler, string password = null)
 		{
 		    string url = String.Format(_emailPayslipURL, currentPayPacketId);
@@ -69,5 +71,41 @@
 			// header.
 			ApiRequest.PostAsync(url, string.Empty, callback, errorHandler, header, ApiRequest.ApiType.MyPay);
 		}
+
+		/// <summary>
+		/// Emails the payslips associated with the given pay packets, one after another in the given order.
+		/// When one of them fails, the remaining payslips are not emailed.
+		/// </summary>
+		/// <param name="payPacketIds">The pay packet ids.</param>
+		/// <param name="payslipCallback">Called after each emailed payslip with its pay packet id and the response.</param>
+		/// <param name="completedCallback">Called once all payslips are emailed. Not called after a failure.</param>
+		/// <param name="errorHandler"></param>
+		/// <param name="password">The optional password used to encrypt each payslip.</param>
+		public static void EmailPayslips(IEnumerable<int> payPacketIds, Action<int, string> payslipCallback, Action completedCallback, Func<Exception, string, bool> errorHandler, string password = null)
+		{
+			// The ids are copied, since the caller may change its collection while emails are
+			// still being sent.
+			EmailNextPayslip(new Queue<int>(payPacketIds), payslipCallback, completedCallback, errorHandler, password);
+		}
+
+		/// <summary>
+		/// Emails the first of the remaining payslips and continues with the next one when it succeeds.
+		/// </summary>
+		private static void EmailNextPayslip(Queue<int> remainingIds, Action<int, string> payslipCallback, Action completedCallback, Func<Exception, string, bool> errorHandler, string password)
+		{
+			if (remainingIds.Count == 0)
+			{
+				completedCallback();
+				return;
+			}
+
+			int payPacketId = remainingIds.Dequeue();
+			Action<string> emailedCallback = response =>
+			{
+				payslipCallback(payPacketId, response);
+				EmailNextPayslip(remainingIds, payslipCallback, completedCallback, errorHandler, password);
+			};
+			EmailPayslip(payPacketId, emailedCallback, errorHandler, password);
+		}
 	}
 }
